A script name with a variable after its first character, such as "Deploy-$Environment", is reported as an error when no item has that literal name. It should be presented as a name that resolves at runtime, as names starting with "$" are, so valid configurations don't look broken. Existing items must keep their link.

The runtime outcome depends on scriptName?.StartsWith("$"), so only a leading variable counts. A name like "Deploy-$Environment" goes on to the lookup as literal text. Unless an item happens to have exactly that name, loadResults?.Exists is not true and the control shows an InfoBlockType.Error block, with the load error or "not found" as its tooltip. That is misleading, because the real name only exists once the variable has a value. The pipeline overview passes a target's plan name straight in, so such a name can probably reach this control from ordinary configuration.

The obvious fix is to widen the first check from StartsWith to Contains, but that skips the lookup for every name with a "$" in it. An item whose literal name contains that character may well exist, and it would lose its link. I would rather leave the early check alone and ask the second question only once the item turns out not to exist. Both branches then need the same block, so a small local helper holds it and the text and tooltip cannot drift apart.

"$PlanName" gives an InfoAlt block with "name will be resolved at runtime" now and afterwards, still without a lookup. "Deploy-$Environment" with no matching item gives an error block now, and afterwards an InfoAlt block showing the raw name with the runtime tooltip. "Deploy-Web" with no matching item stays an error. When the control is built from load results alone, scriptName is null, so the new condition is false and a missing item there is still an error.

One consequence is deliberate: if the load fails with an error and the name contains "$", the runtime block replaces that error, since the failure concerns a literal name nobody meant. A name with a stray "$" that is not a variable is also treated as runtime, which I accept over parsing variable syntax here. Tests should pin the embedded variable with no item, an existing item with "$" in its name, and a plain missing name.

@@ -35,11 +35,17 @@
                 }
             }
 
+            // Local helper that shows the raw script name as one that is only known at runtime.
+            void addRuntimeNameBlock()
+            {
+                this.Controls.Add(new InfoBlock(scriptName) { BlockType = InfoBlockType.InfoAlt, Attributes = { { "title", "name will be resolved at runtime" } } });
+            }
+
             // Names starting with "$" are shown as they are, with a tooltip saying they resolve at
             // runtime. No lookup happens and link stays null, so Enabled has no effect.
             if (scriptName?.StartsWith("$") == true)
             {
-                this.Controls.Add(new InfoBlock(scriptName) { BlockType = InfoBlockType.InfoAlt, Attributes = { { "title", "name will be resolved at runtime" } } });
+                addRuntimeNameBlock();
                 return;
             }
 
@@ -61,10 +67,17 @@
             // The item is fetched only when the caller supplied no load results.
             loadResults ??= getItemNoFetch(id);
 
-            // A missing or failed item shows its name, or "UNKNOWN", in an error block. The
-            // tooltip is the load error, or "not found".
+            // A missing or failed item whose script name has a "$" further in, such as
+            // "Deploy-$Environment", is also shown as a runtime name. Any other shows its name,
+            // or "UNKNOWN", in an error block. The tooltip is the load error, or "not found".
             if (loadResults?.Exists != true)
             {
+                if (scriptName?.Contains("$") == true)
+                {
+                    addRuntimeNameBlock();
+                    return;
+                }
+
                 this.Controls.Add(new InfoBlock(loadResults?.Name ?? "UNKNOWN") { BlockType = InfoBlockType.Error, Attributes = { { "title", loadResults?.Error ?? "not found" } } });
                 return;
             }
